The window resize handle says almost nothing when it misbehaves. If the resized object has no JsonWindow, nothing reports it at startup, although every drag depends on that component. A press or drag position that cannot be mapped into the window is ignored silently, so a stuttering or jumping resize leaves no trace. There is also no way to see what a finished resize did to the window.

Please make these setup and mapping problems visible in the console, with the window identified and without a message per drag event. Also offer an optional per-handle summary of each finished resize, off by default. Resizing itself must behave as it does now.

The handle has three silent spots. Awake stores the result of `GetComponent<JsonWindow>()` without looking at it, OnPointerDown discards the boolean from `ScreenPointToLocalPointInRectangle`, and OnDrag returns without a word when the same call fails. In each case the code already has the information that would explain a fault, and it throws that information away. Someone debugging a window that resizes badly has to attach a debugger or add temporary logging.

The missing JsonWindow matters most. The comment in Awake says the component must sit on the same object as `_windowTransform`, because every drag calls it, yet nothing checks that rule. A wrongly wired handle therefore looks healthy until somebody drags it. I want an error in Awake that names the window object and passes `this` as context, so that clicking the message selects the handle. I don't return after logging, because the rest of Awake should still run as it does today. The check reads `_windowTransform.name` only after `GetComponent` has been called on the same reference, so an unassigned `_windowTransform` still fails exactly where it does now.

For the press, a failed mapping leaves `_originalLocalPointerPosition` at whatever the out parameter receives, which in Unity is the zero vector, and the resize starts anyway. This should be rare: the press has already hit the handle, so the mapping fails only if the window's plane is oriented differently from the handle's, for example when one of them is tilted in a world-space canvas. Refusing the press would be defensible, but it would change behaviour, and this work is about visibility. So I test the return value, warn with the screen position and the reference point that is actually used, and let the gesture continue.

Dropped drags need more restraint. OnDrag can run many times during one gesture, so a warning at the early return could flood the console and bury the message that matters. I prefer a counter, `_droppedDragCount`, which is incremented at that return, reset on each accepted press and reported once on pointer up. Resetting on the press rather than on release also covers a gesture whose pointer up never arrives, because its leftover count cannot leak into the next one.

The summary of a finished resize is useful while setting up a window but is noise otherwise, so it sits behind a serialized bool, `_logResizeSummary`. It defaults to false, so handles already saved in scenes stay quiet until someone ticks it. JsonWindow holds a serialized `WindowResizerButton` reference, and an extra private field on this class does not affect it. The dropped-drag warning is not tied to that option, because it signals a fault rather than routine activity.

Order matters in OnPointerUp. At present it clears `_isResizing` unconditionally, even if no resize had started. I remember the old value, clear the flag first and only then report, so a problem while building a message cannot leave the handle stuck in its resizing state. If the press was never accepted, nothing is logged.

Take a window named Inspector with a `sizeDelta` of (400, 300) at the press and (450, 280) at release, with three drag events that could not be mapped. Today the release only sets `_isResizing` to false and the console stays empty. With the new lines there is one warning that 3 drag events on Inspector were dropped, and with the option ticked there is also one summary giving both sizes, the count of 3 and which axes are allowed. With no dropped events and the option off, the console remains empty as before.

A test should pin down that Awake logs an error when the window object lacks a JsonWindow and none when it has one. It should also check that several dropped drags yield exactly one warning with the right count, and that the count starts again from zero on the next press. A plain click with the option on should give a summary with two equal sizes, which is still useful because it shows that the press was accepted. Finally, a pointer up without an accepted press should log nothing.

@@ -17,6 +17,11 @@
     [SerializeField] private bool _widthResizeAllowed = true;
     [SerializeField] private bool _updateCameraCenterOnResize;
     [SerializeField] private Texture2D _resizeCursorTexture;
+    [Tooltip("Logs one summary line to the console each time a resize with this handle ends.")]
+    [SerializeField] private bool _logResizeSummary;
+
+    // Drag events dropped since the last accepted press. Reported once on pointer up, not per event.
+    private int                  _droppedDragCount;
 
     private RectTransform        _resizeButtonTransform;
     private Vector2              _originalLocalPointerPosition;
@@ -28,6 +33,11 @@
     {
         // A JsonWindow must sit on the same object as _windowTransform, since every drag calls it.
         _windowObject = _windowTransform.GetComponent<JsonWindow>();
+        if (_windowObject == null)
+        {
+            Debug.LogError($"WindowResizerButton: No JsonWindow found on '{_windowTransform.name}'. " +
+                           "Every drag of this handle needs it and will fail.", this);
+        }
         _resizeButtonTransform = GetComponent<RectTransform>();
         if (_resizeButtonTransform == null)
         {
@@ -43,10 +53,15 @@
             return;
 
         _isResizing = true;
+        _droppedDragCount = 0;
         // The reference point is measured in the window's space, not the handle's.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_windowTransform, eventData.position,
-                                                                eventData.pressEventCamera,
-                                                                out _originalLocalPointerPosition);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_windowTransform, eventData.position,
+                                                                     eventData.pressEventCamera,
+                                                                     out _originalLocalPointerPosition))
+        {
+            Debug.LogWarning($"WindowResizerButton: Press at {eventData.position} could not be mapped into " +
+                             $"'{_windowTransform.name}'. Resizing from {_originalLocalPointerPosition} instead.", this);
+        }
         _originalSizeDelta = _windowTransform.sizeDelta;
     }
 
@@ -60,6 +75,7 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_windowTransform, eventData.position,
                                                                 eventData.pressEventCamera, out Vector2 localPointerPosition))
         {
+            _droppedDragCount++;
             return;
         }
 
@@ -84,8 +100,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        var wasResizing = _isResizing;
         // Ends resizing whether or not a resize had started.
         _isResizing = false;
+
+        if (wasResizing)
+            ReportFinishedResize();
+    }
+
+    private void ReportFinishedResize()
+    {
+        if (_droppedDragCount > 0)
+        {
+            Debug.LogWarning($"WindowResizerButton: {_droppedDragCount} drag event(s) on '{_windowTransform.name}' were " +
+                             "dropped because the pointer could not be mapped into the window's plane.", this);
+        }
+
+        if (_logResizeSummary)
+        {
+            Debug.Log($"WindowResizerButton: Resize of '{_windowTransform.name}' ended, sizeDelta {_originalSizeDelta} -> " +
+                      $"{_windowTransform.sizeDelta}, dropped drags: {_droppedDragCount}, " +
+                      $"width allowed: {_widthResizeAllowed}, height allowed: {_heightResizeAllowed}.", this);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
